On the side story character list, opening the group filter and confirming it always throws the list back to the start, even when the choice leaves exactly the same characters on display. Someone who has scrolled far along, looks at the filter and confirms it unchanged loses their place for nothing.

Please let the list keep its contents and scroll position when the confirmed filter gives the same characters in the same order. The chosen groups must still be saved every time, a filter that does change the characters should still start from the beginning, and opening the screen should behave as it does today.

The decision handler of the filter modal does three things without asking whether any of them is needed. It saves the chosen groups to SideStoyrGroupFilter, empties dispList and fills it again from FilterSorting, and then calls CreateList. CreateList hands the list to the scroll through InitData and ends with SetHorizontalScrollPosition(0.0f). So every confirmation costs the user their position, whether or not the filter altered anything.

The jump itself makes sense when the characters change, because an old offset means little in a different list. It makes no sense when the result is identical. What is missing is a comparison between what is displayed and what the confirmed filter would display. The present code cannot make that comparison, since dispList.Clear() runs before FilterSorting is asked for the new result and the old contents are gone by then.

I compare the resulting characters, not the saved groups with the chosen groups. Two different group choices can give the same display, for instance when the only group toggled has no character that qualifies for this list, and the user should keep their place then too. The group lists are also a shaky basis: the modal is probably started from the saved list, and whether it changes that same object in place would have to be checked. The displayed characters are what the user sees, so they are the right thing to test.

SequenceEqual fits because it looks at both content and order. Order matters here, since the list is sorted before it is shown. If the master data were reloaded and produced new MstCharaData objects, the comparison would probably report a difference, assuming that class keeps reference equality, and the list would be rebuilt. That errs on the safe side: the worst outcome is the jump that happens today.

Take a display of characters A, B and C while the saved groups are [3]. Confirming [3] again today clears dispList, builds A, B, C afresh and sets the position to 0.0f. With the new code the fresh result A, B, C equals dispList, so the method returns and the scroll is not touched. If the user instead confirms [3, 2] and that removes C, the result is A, B, which differs from A, B, C, so CreateList runs and the position goes to 0.0f exactly as now.

SetData and the decision handler already share the same two steps, so I put them in one private method with a flag that forces the rebuild. SetData passes true. It runs when the panel controller calls charaListDataView.SetData(OnCharaButton), and at that point the item views may have other state to refresh, so skipping there would be a guess about code outside this concern. Forcing also means the first call always reaches CreateList, even when the filter leaves nothing and dispList starts out empty, so the empty-list display is set properly. The public signature stays as it is.

Dropping dispList.Clear() is needed, not just tidy. The scroll receives dispList itself through InitData and may well hold on to that reference, so emptying it and then deciding to keep the view could leave the scroll working on an empty list. The new method builds into a separate local list and replaces dispList only when it is about to call CreateList, which keeps dispList equal to what was last given to the scroll. Two comments also need attention, the file header and the summary on SetData, because both describe the decision as a plain rebuild.

A test should pin four cases. Confirming an unchanged filter leaves the scroll position alone and still writes SideStoyrGroupFilter. Confirming a different group choice with the same resulting characters also leaves the position alone, while the new choice is saved. Confirming a filter that adds or removes a character rebuilds and returns to 0.0f. Calling SetData twice in a row with the same filter rebuilds both times. An empty result followed by another empty result is worth a look as well: the two sequences are equal, so the empty display simply stays.

@@ -3,8 +3,8 @@
  * data and filtered by a group list kept in user settings. SetData stores a callback and builds
  * the list. Each item view forwards its taps through OnSelectItem to that callback, and the share
  * button calls it with null. The sort button opens a modal set up with only the group filter; its
- * decision saves the group list and rebuilds the list through the same FilterSorting and
- * CreateList path.
+ * decision saves the group list and goes through the same FilterSorting and CreateList path, but
+ * leaves the list and its scroll position alone when the displayed characters stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +72,16 @@
 	}
 
 	/// <summary>
-	/// The list is built only here and in OnDecideModalButton, because ViewUpdate is empty and
-	/// appearing does not rebuild it.
+	/// The list is always rebuilt here and starts from the beginning. Apart from this only
+	/// OnDecideModalButton can rebuild it, because ViewUpdate is empty and appearing does not
+	/// rebuild it.
 	/// </summary>
 	public void SetData(Action<MstCharaData> callback)
 	{
 		doAction = callback;
 
-		dispList.Clear();
-
 		// ソート/フィルター
-		dispList = FilterSorting ( AppKvsManager.user.SideStoyrGroupFilter );
-
-		CreateList ( dispList );
+		ApplyGroupFilter ( AppKvsManager.user.SideStoyrGroupFilter, true );
 	}
 
 	public override void ViewUpdate ()
@@ -102,6 +99,26 @@
 		scroll.InitData(list, "Prefabs/Drama/Parts/SideStoryCharaListItemDataView", InitItemDataView);
 		// Every rebuild scrolls back to the start.
 		scroll.SetHorizontalScrollPosition(0.0f);
+	}
+
+	/// <summary>
+	/// 絞り込み結果をリストへ反映
+	/// </summary>
+	/// <param name="groupList">Excluded groups.</param>
+	/// <param name="isForce">true rebuilds the list even when the same characters are displayed.</param>
+	private void ApplyGroupFilter ( List<int> groupList, bool isForce )
+	{
+		var list = FilterSorting ( groupList );
+
+		// dispList holds what was last given to the scroll, so with the same characters in the
+		// same order there is nothing to rebuild and the scroll position can stay.
+		if (false == isForce && dispList.SequenceEqual ( list ))
+		{
+			return;
+		}
+
+		dispList = list;
+		CreateList ( dispList );
 	}
 
 	/// <summary>
@@ -200,10 +217,9 @@
 		// フィルター保存
 		AppKvsManager.user.SideStoyrGroupFilter = sortFilterStruct.group;
 		
-		dispList.Clear();
 		// ソート/フィルター
-		dispList = FilterSorting ( sortFilterStruct.group );		
-		CreateList ( dispList );
+		// Not forced: an unchanged result keeps the list and its scroll position.
+		ApplyGroupFilter ( sortFilterStruct.group, false );
 	}
 
 	private void OnShareButton()
